Enumerating a ThreadSafeList while it is being changed can go wrong. If the element the loop stands on is removed and something else is then added, the loop may stop early, skip elements that are still in the list, or return to ones it has already visited. It happens on one thread as well as between threads, and without any exception. An enumeration should reach every element that stays in the list throughout, once each, whatever is added or removed meanwhile. Removing elements inside a foreach must keep working, and nodes should still be recycled when no enumeration is in progress.

The enumerator keeps a reference to a node as its position and moves by reading that node's Next. That is safe only while the node still means what it meant when the enumerator arrived. The pool breaks this assumption: a removed node goes back to it at once, and a later add may take the same node and rewrite its links and value. The enumerator cannot tell, and follows links that now belong to a different place in the list.

The pool is a Stack, so this is no rare coincidence. The node released last is the first one handed out again. Removing the current element and then adding one, with no other list operation in between, is enough to hit it every time, on a single thread. The lock does not help, because each operation is individually correct; the trouble lies in what happens between two MoveNext calls.

Take a list of A, B, C and a foreach whose body, on reaching A, removes A and then adds D at the end. Today A's node goes to the pool, comes straight back out carrying D, and becomes the last node, so its Next is null. The enumerator still stands on that node, MoveNext reads null, and the loop ends. B and C are never visited, although neither was touched.

The opposite failure is just as easy. With the same list, let the body remove B on reaching B and then add D at the front. B's node is reused for D and its Next now points to A. The loop goes on to A a second time and then to C, so the visits are A, B, A, C. A body that repeats such a swap on every pass could keep the loop going for far longer than the list is long.

What I want is for a node to stay out of reuse for as long as an enumerator might still stand on it or arrive at it. The simplest rule that gives this is that while any enumerator stands on a node, released nodes are not pushed onto the pool at all. They are dropped and the garbage collector takes them once nothing refers to them. Their Next is left as it was, so an enumerator on a removed node still finds its way forward.

With that rule the first example visits A, B, C, D. A's node is dropped on removal, D gets some other node, and A's node still points to B. The second visits A, B, C: B's node keeps pointing to C, and D, placed in front of the current position, is not seen. Following Next from a dropped node leads only to nodes that came after it, so the walk always moves forward and ends.

Nodes already in the pool when an enumeration begins can still be handed out during it. They were released when no enumerator stood on anything, so none can reach them through old links. Adds during an enumeration therefore still draw on the pool, and only the return path is closed. The cost is that nodes removed during an enumeration are lost to the pool, and later adds may have to allocate once it runs dry.

I considered copying the elements into an array at the start, but that allocates on every loop, in a type that returns a struct enumerator precisely to avoid allocating. I also considered parking removed nodes and pushing them back once the last enumeration ends. That saves more nodes, but an enumerator that is abandoned without Dispose would make the parked set grow for ever. Dropping them means an abandoned enumerator costs only recycling, never unbounded memory.

The count of enumerations belongs in the pool, because the decision is made in ReleaseObject. Every removal path that releases a node there then follows the rule without a check of its own. The pool has no lock, so the count may only change under the list's lock. For that reason the enumerator goes through three internal methods on the list, BeginWalk, AdvanceWalk and EndWalk, each of which takes lockObject.

Reading First and raising the count have to happen under one lock. Otherwise another thread could remove and recycle the first node between the two. AdvanceWalk takes the lock for the same kind of reason, and lowers the count in the step that runs off the end. The lock is never held while the loop body runs, so a body may still call Remove or any other operation. MoveNext can now wait briefly for another thread, which it never did before.

The count should match the enumerators that stand on a node, and the current field already says which those are. An empty list raises nothing, because BeginWalk leaves the count alone when first is null. Running off the end sets current to null and lowers the count, so the Dispose that foreach makes afterwards finds nothing to do. A break or an exception in the body leaves current set, and Dispose then ends the walk. Reset has to do the same before it allows a fresh start, or the count would be raised twice for one enumerator.

One consequence is visible to code that drives the enumerator by hand. Dispose does nothing today, so Current and MoveNext go on working after it. Now Dispose gives up the position: MoveNext returns false until Reset, and Current has no node to read. A copy of a started struct is another trap, since both copies would end the same walk. ResumeReuse does not go below zero, so recycling cannot get stuck that way, though another enumeration running at that moment could lose its protection.

Some behaviour I leave alone on purpose. Clearing the list from inside a loop still lets the loop run on through the elements that were there, because their links survive, just as they do today when nothing is added afterwards. An element added during an enumeration may or may not be seen, depending on where it lands. Code that follows First and Next itself, without the enumerator, gets no protection from this. The comments that say a removed node always returns to the pool need new wording as well.

Tests should pin down both examples above with their exact visit order, plus the plain case of removing each element as it is reached. Another should break out of a loop, remove and re-add an element, and check through First or Last that the same node object comes back, which shows that recycling resumes. The same check after a completed loop, after a loop over an empty list and after Reset halfway covers the remaining ways a walk ends. Two nested loops, with the inner one finishing first and the outer one then removing and adding, show that the count is a count and not a flag.

@@ -2,7 +2,9 @@
  * Implements a doubly linked list whose add, remove, contains and clear operations each run under
  * one lock. Nodes are recycled through a stack-based pool rather than allocated for each insert.
  * Removed nodes go back to the pool and are handed out again by a later add, which rewrites their
- * links and value. The struct enumerator walks the Next links from First without taking the lock.
+ * links and value. While any enumerator stands on a node, removed nodes are dropped instead, so a
+ * node that an enumerator can still reach is never reused under it. The struct enumerator walks the
+ * Next links from First and takes the lock for each step, but does not hold it between steps.
  * A derived list keeps its elements in descending CompareTo order when they are added through
  * AddSorted.
  */
@@ -35,8 +37,27 @@
 			get { return this.current.Value; }
 		}
 		
+		/// <summary>
+		/// Ends a walk that stopped before the end of the list, so that removed nodes are recycled
+		/// again. foreach calls this on every way out of the loop; code that drives the enumerator
+		/// by hand has to call it when it stops early.
+		/// </summary>
 		public void Dispose()
 		{
+			this.LeaveWalk();
+		}
+		
+		/// <summary>
+		/// The list counts this enumerator exactly while current is set, so one that has not
+		/// started, or has already run off the end, has nothing to give back.
+		/// </summary>
+		private void LeaveWalk()
+		{
+			if (this.current != null)
+			{
+				this.current = null;
+				this.list.EndWalk();
+			}
 		}
 		
 		object IEnumerator.Current
@@ -52,7 +73,7 @@
 		{
 			if (!this.started)
 			{
-				this.current = this.list.First;
+				this.current = this.list.BeginWalk();
 				this.started = true;
 			}
 			else
@@ -62,15 +83,18 @@
 					return false;
 				}
 				
-				this.current = this.current.Next;
+				this.current = this.list.AdvanceWalk(this.current);
 			}
 			
 			return this.current != null;
 		}
 		
+		/// <summary>
+		/// Ends the walk in progress, if any; the next MoveNext begins a new one at First.
+		/// </summary>
 		public void Reset()
 		{
-			this.current = null;
+			this.LeaveWalk();
 			this.started = false;
 		}
 	}
@@ -95,6 +119,12 @@
 		private Stack<ThreadSafeListNode<T>> pool = new Stack<ThreadSafeListNode<T>>();
 		
 		/// <summary>
+		/// The number of walks in progress. Like the stack it has no lock of its own and is only
+		/// touched under the lock of the list that owns the pool.
+		/// </summary>
+		private int suspendCount;
+		
+		/// <summary>
 		/// Preallocates 128 nodes by default.
 		/// </summary>
 		public ThreadSafeListNodePool() : this(128) { }
@@ -127,11 +157,41 @@
 		}
 		
 		/// <summary>
-		/// The pool has no upper bound and grows to hold every node released to it.
+		/// The pool has no upper bound and grows to hold every node released to it, except that
+		/// nodes released while reuse is suspended are dropped and left to the garbage collector.
+		/// The links and value of the node are not touched in either case.
 		/// </summary>
 		public void ReleaseObject(ThreadSafeListNode<T> node)
 		{
+			// An enumerator may stand on this node or still reach it through another removed one,
+			// so handing it out again would send that enumerator to the wrong place.
+			if (this.suspendCount > 0)
+			{
+				return;
+			}
+			
 			this.pool.Push(node);
+		}
+		
+		/// <summary>
+		/// Calls nest; each one is matched by a call to ResumeReuse. Nodes already in the pool are
+		/// still handed out, since no enumerator can reach them.
+		/// </summary>
+		internal void SuspendReuse()
+		{
+			++this.suspendCount;
+		}
+		
+		/// <summary>
+		/// Never goes below zero, because copies of a started enumerator can each end the same
+		/// walk.
+		/// </summary>
+		internal void ResumeReuse()
+		{
+			if (this.suspendCount > 0)
+			{
+				--this.suspendCount;
+			}
 		}
 	}
 	
@@ -276,7 +336,7 @@
 					return;
 				}
 				
-				// The node goes back to the pool before first advances; reading its Next
+				// The node is released to the pool before first advances; reading its Next
 				// afterwards works because nothing can reuse it while the lock is held.
 				this.nodePool.ReleaseObject(this.first);
 				
@@ -331,8 +391,8 @@
 		{
             lock (this.lockObject)
 			{
-                // node.Next is read after each release, which works because releasing only pushes
-                // the node and leaves its links intact.
+                // node.Next is read after each release, which works because releasing pushes or
+                // drops the node but leaves its links intact.
                 for (ThreadSafeListNode<T> node = this.first; node != null; node = node.Next)
 				{
 					this.nodePool.ReleaseObject(node);
@@ -340,6 +400,53 @@
 				
 				this.first = this.last = null;
 				this.currentCount = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first node and, unless the list is empty, suspends node reuse. Both happen
+		/// under one lock so that the node cannot be recycled before the walk is counted.
+		/// </summary>
+		internal ThreadSafeListNode<T> BeginWalk()
+		{
+			lock (this.lockObject)
+			{
+				if (this.first != null)
+				{
+					this.nodePool.SuspendReuse();
+				}
+				
+				return this.first;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the node after the given one, which may itself have been removed since the walk
+		/// reached it. Running off the end returns null and ends the walk.
+		/// </summary>
+		internal ThreadSafeListNode<T> AdvanceWalk(ThreadSafeListNode<T> node)
+		{
+			lock (this.lockObject)
+			{
+				ThreadSafeListNode<T> next = node.Next;
+				
+				if (next == null)
+				{
+					this.nodePool.ResumeReuse();
+				}
+				
+				return next;
+			}
+		}
+		
+		/// <summary>
+		/// Ends a walk that is given up while it still stands on a node.
+		/// </summary>
+		internal void EndWalk()
+		{
+			lock (this.lockObject)
+			{
+				this.nodePool.ResumeReuse();
 			}
 		}
 
